The score that the game-over screen saves and the score its count-up animation reaches are built from the same coin and star weighting, but that weighting is written out twice. If one copy changes and the other does not, the displayed score no longer matches the saved one. It should be defined in one place.

When the run ends, SaveGameInitially computes CurrentScore as Score_Local plus (Coins_Local_Earned + 5 * Stars_Local_Earned) times GameManager.Coins_Multiplier_For_Score. It saves that value as the max score if it is higher and submits it to the leaderboard. The count-up then raises Score_Local by values[2] on each step. UpdateIncrimentValues works out values[2] with the same expression written again, using that step's coin and star amounts. The two results agree only because the expression is linear and both copies use the same weights. Nothing in the code ties them together except a comment saying they match.

I want one private method that takes a coin count and a star count and returns the score they are worth. SaveGameInitially will call it with the full earned amounts, and UpdateIncrimentValues will call it with each step's increments. I considered having the animation simply step toward the precomputed CurrentScore, but then the per-step score would no longer follow the coins and stars moved in that step. That would change what Score_Local shows mid-animation, which is more than this cleanup should touch. A shared weighting function keeps every intermediate value the same.

The numbers do not change. With score 200, 10 coins, 2 stars and multiplier 2, the saved score is 200 + (10 + 10) * 2 = 240 both now and afterwards. A step that moves 4 coins and 1 star adds (4 + 5) * 2 = 18 in both versions. The rounding in UpdateIncrimentValues happens before the score is computed, so it is unaffected. The new method stays private, so Coins_Total, Coins_Local, Score_Local and the other public fields that labels bind to keep their names and behaviour.

I need to reword the comment above CurrentScore so it says the match comes from the shared method. The summary on UpdateIncrimentValues, which says score uses the same weights as SaveGameInitially, remains accurate. A test should drive a game over with known coins, stars and multiplier and check that the saved max score equals Score_Local once the count-up has drained both earned amounts.

@@ -126,9 +126,9 @@
     {
         int TotalCoin = Coins_Total + Coins_Local_Earned;
         int TotalStar = Stars_Total + Stars_Local_Earned;
-        // Matches the score the animation will reach. Example: score 200, 10 coins, 2 stars,
-        // multiplier 2 gives 200 + (10 + 10) * 2 = 240.
-        int CurrentScore = Score_Local + (Coins_Local_Earned + (5 * Stars_Local_Earned)) * GameManager.Coins_Multiplier_For_Score;
+        // Matches the score the animation will reach, since both use ScoreForPickups. Example:
+        // score 200, 10 coins, 2 stars, multiplier 2 gives 200 + (10 + 10) * 2 = 240.
+        int CurrentScore = Score_Local + ScoreForPickups(Coins_Local_Earned, Stars_Local_Earned);
 
         GameManager.Instance.SetCoinCount(TotalCoin);
         GameManager.Instance.SetStarCount(TotalStar);
@@ -357,8 +357,18 @@
 
         values[0] = IncCoin;
         values[1] = IncStar;
-        values[2] = (values[0] + (5 * values[1])) * GameManager.Coins_Multiplier_For_Score;
+        values[2] = ScoreForPickups(values[0], values[1]);
 
         return values;
     }
+
+    /// <summary>
+    /// Score worth of picked-up coins and stars: each star counts as five coins and the sum is
+    /// scaled by GameManager.Coins_Multiplier_For_Score. The saved score and the count-up both use
+    /// it, so the animation ends on the value that was saved.
+    /// </summary>
+    int ScoreForPickups(int coins, int stars)
+    {
+        return (coins + (5 * stars)) * GameManager.Coins_Multiplier_For_Score;
+    }
 }
